The editor layout helpers can show a heading above an input, but nothing that explains what to enter. Someone configuring a web part sees a bare box for something like a height or a column count and has to guess the expected value. Let derived editors supply optional explanatory text, shown beneath the input, for text boxes and for controls they build themselves. Existing editors must look exactly as they do now.

The layout routine, CreateControlEditorPart, takes a control, a header, a validator and a flag for the dotted line. The only wording it can place around an input is therefore the header, or whatever a validator says once the value is already wrong. CreateTextEditorPart forwards the same set of values, so a derived editor that wants to say which values make sense has to squeeze that into the heading or build its own markup. Editors in the program do create text boxes for a report height and a column count, and a short heading probably leaves the expected value unclear in both cases.

I want the description handled in CreateControlEditorPart, because that is where the UserSectionBody panel is assembled and where the order of its parts is decided. A separate helper that appends to the update panel, as the section heads do, would put the text after the whole section and so below the dotted line, where it reads as belonging to the next setting. Inside the section body, after the control group and before the line, it clearly belongs to its own input. For styling I use ms-descriptiontext, the class SharePoint itself uses for this kind of text, so no new style sheet rule should be needed.

The existing signatures have to stay, since derived editors call them with positional arguments, including a literal null for the validator. I add one longer form of each method and let the present ones forward to it with a null description. The argument counts differ, so a call passing null still resolves to the method it resolves to today. The description is skipped when null or empty, the same test the header gets, so a missing resource string leaves no empty panel behind. I leave the check box and drop-down helpers alone: an editor that needs a description there can build the control and call the longer CreateControlEditorPart itself.

Take id "countColumns" with a header and the dotted line on. At present the section body holds the control group and then the dotted line, and the forwarding call still gives those two children in that order. If the editor passes the description "Enter a whole number", the section body holds three: the control group, a ms-descriptiontext panel whose label carries that text, and the dotted line. With the dotted line off and the same description, the description panel comes last. With an empty description the result equals the present one.

A test should use a small derived editor and inspect the children of the section body: two for the existing call with a dotted line, three in the right order with a description, and two again for an empty one. It should also check that the text box still gets its ID and the UserInput class through both forms, and that the out parameter is the same instance that sits in the control group. The comment on the dotted line's position needs to mention the description, since the line no longer always follows the control group directly.

@@ -59,11 +59,19 @@
 
         protected void CreateTextEditorPart(string id, string header, bool addDottedLine, BaseValidator validator, out TextBox textBox)
         {
+            CreateTextEditorPart(id, header, null, addDottedLine, validator, out textBox);
+        }
+
+        /// <summary>
+        /// The description is shown beneath the text box. Null or empty shows none.
+        /// </summary>
+        protected void CreateTextEditorPart(string id, string header, string description, bool addDottedLine, BaseValidator validator, out TextBox textBox)
+        {
             textBox = new TextBox();
             textBox.ID = id;
             textBox.CssClass = "UserInput";
 
-            CreateControlEditorPart(textBox, header, validator, addDottedLine);
+            CreateControlEditorPart(textBox, header, description, validator, addDottedLine);
         }
 
         protected void CreateBooleanEditorPart(string id, string header, out CheckBox checkBox)
@@ -116,10 +124,19 @@
         }
 
         /// <summary>
-        /// Builds a section head only for a non-empty header. It then builds a UserSectionBody
-        /// panel that holds a UserControlGroup panel containing the control and any validator.
+        /// Lays out the control without a description.
         /// </summary>
         protected void CreateControlEditorPart(Control control, string header, BaseValidator validator, bool addDottedLine)
+        {
+            CreateControlEditorPart(control, header, null, validator, addDottedLine);
+        }
+
+        /// <summary>
+        /// Builds a section head only for a non-empty header. It then builds a UserSectionBody
+        /// panel that holds a UserControlGroup panel containing the control and any validator,
+        /// followed by the description if it is non-empty.
+        /// </summary>
+        protected void CreateControlEditorPart(Control control, string header, string description, BaseValidator validator, bool addDottedLine)
         {
             EnsureChildControls();
 
@@ -144,8 +161,18 @@
 
             up.ContentTemplateContainer.Controls.Add(panel);
 
-            // The dotted line goes inside the section body, below the control group, and not
-            // directly in the update panel.
+            if (!string.IsNullOrEmpty(description))
+            {
+                var descriptionPanel = new Panel();
+                descriptionPanel.CssClass = "ms-descriptiontext";
+                var descriptionLabel = new Label();
+                descriptionLabel.Text = description;
+                descriptionPanel.Controls.Add(descriptionLabel);
+                panel.Controls.Add(descriptionPanel);
+            }
+
+            // The dotted line goes inside the section body, below the control group and any
+            // description, and not directly in the update panel.
             if (addDottedLine)
                 CreateDottedLineEditorPart(panel);
         }
